The setting class can write its value into the registry, but it has no way to say whether the registry already holds that value. So the action cannot report, before or after it runs, whether a setting is in place, and it cannot tell a real change from a write that changes nothing. I want each setting, and a whole set of settings for a user, to be able to answer whether Hive\KeyString\PairName already holds the configured value of the configured kind. The check must look in the same place the write would, including the per-user hive. It must not touch the registry.

Today the only registry operation on `CustomSetting` is `WriteToRegistry(userSid)`. It parses `ValueKind` with `Enum.Parse` into a `RegistryValueKind` and picks a base key: for `CurrentUser` it opens `Registry.Users.OpenSubKey(userSid, true)`, and for any other hive it calls `RegistryKey.OpenBaseKey(Hive, RegistryView.Default)`. It then calls `CreateSubKey(KeyString)` and `SetValue(PairName, SettingValue, kind)`. Nothing reads back. A caller that wants to know whether a setting is already applied has to repeat the hive logic itself, and the `HKEY_USERS\<userSid>` redirect for CurrentUser is the easy part to get wrong.

What I want is a read-only counterpart, `IsInRegistry(userSid)`. It opens the same place and answers true only when the value exists, has the kind `ValueKind` names, and equals what `WriteToRegistry` would write. I also want a collection-level `AreAllInRegistry(settings, userSid)`, because the program already works on whole lists of settings through `UpdateInfoFromSettingsCollection`. Both are new public members and nothing existing changes signature, so every current caller compiles as before.

So that the two paths cannot drift, I move the choice of base key into one private helper, `OpenHiveKey(userSid, writable)`. `WriteToRegistry` calls it with `true`, which gives exactly the key it opens today. `IsInRegistry` calls it with `false`. For the other hives `OpenBaseKey` gives the same key either way, since it takes no writable flag. The comment about the missing user subkey now sits with the helper, and `WriteToRegistry` keeps a shorter note. Its behaviour is unchanged: a missing SID subkey still yields null, and the `CreateSubKey` call on it still throws as before. The exception order is also kept, because `Enum.Parse` still runs before the helper is called.

`IsInRegistry` does the same `Enum.Parse` first. A bad kind therefore throws in the check exactly as it does in the write, and a bad configuration does not quietly pass as "not present". After that, every absence counts as false rather than an error. That covers a null base key when the user's hive is not loaded, and a null from `OpenSubKey(KeyString, false)` when the key path does not exist. It also covers a null from `GetValue` when the name does not exist. `GetValue` has to come before `GetValueKind`, because `GetValueKind` throws for a missing name.

I pass `RegistryValueOptions.DoNotExpandEnvironmentNames` to `GetValue`. Without it, an ExpandString value such as "%TEMP%\x" would come back already expanded and would never equal the raw string the setting writes. With it, the comparison is between what was stored and what would be stored.

A kind mismatch is its own reason to answer false, and I check it before comparing values. If a DWord setting with `PairValue` "5" meets a String value "5" in the registry, a write would change the kind, so the setting is not in place. This check also guarantees that in the comparison step the read value has the CLR type that goes with `kind`. That lets me cast it to `byte[]` or `string[]` without guarding.

Plain `object.Equals` is wrong for the comparison. A Binary setting with `PairValue` "0A0B" probably converts to a fresh `byte[] { 0x0A, 0x0B }`. The registry hands back a different array with the same bytes, so reference equality would always say false. MultiString has the same problem with `string[]`. So a private `ValuesEqual(current, wanted, kind)` compares sequences for those two kinds and uses `SequenceEqual` from `System.Linq`, which the file already imports.

For DWord and QWord, `ValuesEqual` applies `Convert.ToInt32` and `Convert.ToInt64` to both sides. For String, ExpandString and anything else it compares `ToString()`. I chose these conversions to match what `RegistryKey.SetValue` does with the object it is given for each kind. Whatever `SettingValue` holds, the check then judges it the way the write would store it. `RegistryValueTranslator` probably returns an `int` for DWord, but the comparison does not depend on that.

A null `SettingValue` can only arise from a property set directly, since the constructors start it as "". It returns false before any conversion. Writing null throws, so it can never be "already there", and `Convert.ToInt32(null)` giving 0 must not turn into a false match against a stored zero.

Here is what the new lines give for a setting with Hive CurrentUser, KeyString "Software\Test", PairName "Level", ValueKind "DWord" and PairValue "5". If `HKEY_USERS\<sid>\Software\Test` holds DWord 5, `IsInRegistry` is true. If it holds DWord 6, the answer is false. If it holds String "5", or "Level" is missing, or the key path is missing, the answer is also false. With ValueKind "Binary" and a stored value of the same two bytes, the answer is true, whereas a reference comparison would have given false. Under the present lines none of this can be asked at all.

`AreAllInRegistry` is `settings.All(s => s.IsInRegistry(userSid))`. An empty collection therefore gives true. `All` also stops at the first false, so a setting with an invalid `ValueKind` after an absent one is never parsed and does not throw. I say both things in its summary so nobody relies on it as a validator.

The header comment of the file and the class summary describe what the class does with the registry, so both gain a sentence about the read-only check. The `WriteToRegistry` comment that explains the CurrentUser redirect moves into the helper's summary, because that is where the redirect now lives. Nothing touches the stored forms: `UpdateActionInfo`, `ToMetadata` and `CreateSettingsList` keep their keys and their order.

A test should pin down several cases, each in a scratch key under CurrentUser with a test SID or under the current user's own SID. It should check true for an exact DWord match and false for a different number. It should check false for the same text under another kind, false for a missing name and false for a missing key path. It should check true for an equal Binary array and for equal MultiString arrays. It should check that an ExpandString containing a variable still compares raw. It should check that an unknown `ValueKind` throws from `IsInRegistry`, as it does from `WriteToRegistry`. Finally, `WriteToRegistry` followed by `IsInRegistry` should give true for every kind in `RegistryValueKinds`.

@@ -4,7 +4,8 @@
  * strings go through SetValue, which keeps SettingValue in step with PairValue and ValueKind via
  * RegistryValueTranslator. UpdateActionInfo and ToMetadata write the string fields back out
  * unchanged. WriteToRegistry parses ValueKind, opens the hive, creates the key path if needed and
- * writes SettingValue.
+ * writes SettingValue. IsInRegistry opens the same place read-only and tells whether it already
+ * holds SettingValue of that kind, so that writing would change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
    /// One registry name/value pair that the action writes: Hive\KeyString\PairName, of kind
    /// ValueKind. In ActionInfo its values are stored under keys prefixed by Ordinal (e.g.
    /// "2PairName"); in metadata, as a node named by its Ordinal. PairValue is the stored string
-   /// form of SettingValue (see RegistryValueTranslator).
+   /// form of SettingValue (see RegistryValueTranslator). IsInRegistry checks, without writing,
+   /// whether the registry already holds it.
    /// </summary>
    public class CustomSetting
    {
@@ -133,6 +135,16 @@
       }
 
       /// <summary>
+      /// Tells whether every setting is already in the registry, so that writing them all would
+      /// change nothing. An empty collection gives true. The check stops at the first setting that
+      /// is not in place, so later settings are not read, nor their ValueKind parsed.
+      /// </summary>
+      public static bool AreAllInRegistry(IEnumerable<CustomSetting> settings, string userSid)
+      {
+         return settings.All(s => s.IsInRegistry(userSid));
+      }
+
+      /// <summary>
       /// Builds the settings from the ordinal-prefixed keys of an ActionInfo, in ordinal order.
       /// </summary>
       public static IList<CustomSetting> CreateSettingsList(ActionInfo info)
@@ -187,15 +199,73 @@
          // Enum.Parse throws for a kind that is not a RegistryValueKind name, and it does so
          // before any key is opened.
          RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), ValueKind);
-         // CurrentUser goes through HKEY_USERS\<userSid> instead of Registry.CurrentUser, so the
-         // value lands in that user's hive whatever account runs this. If that subkey does not
-         // exist, OpenSubKey returns null and the CreateSubKey call below throws.
-         RegistryKey baseKey = Hive == RegistryHive.CurrentUser
-            ? Registry.Users.OpenSubKey(userSid, true)
-            : RegistryKey.OpenBaseKey(Hive, RegistryView.Default);
+         // If the user's subkey does not exist, OpenHiveKey returns null and the CreateSubKey call
+         // below throws.
+         RegistryKey baseKey = OpenHiveKey(userSid, true);
          using (baseKey)
          using (RegistryKey key = baseKey.CreateSubKey(KeyString))
             key.SetValue(PairName, SettingValue, kind);
       }
+
+      /// <summary>
+      /// Tells whether Hive\KeyString\PairName already holds SettingValue with the kind ValueKind,
+      /// so that WriteToRegistry would change nothing. Nothing is written. A missing user hive, key
+      /// or value, or a value of another kind, counts as not present.
+      /// </summary>
+      public bool IsInRegistry(string userSid)
+      {
+         // As in WriteToRegistry, a kind that is not a RegistryValueKind name throws here.
+         RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), ValueKind);
+         RegistryKey baseKey = OpenHiveKey(userSid, false);
+         if (baseKey == null) return false;
+         using (baseKey)
+         using (RegistryKey key = baseKey.OpenSubKey(KeyString, false))
+         {
+            if (key == null) return false;
+            // GetValue gives null for a missing name; checking it first keeps GetValueKind from
+            // throwing. ExpandString values are compared unexpanded, as they are written.
+            object current = key.GetValue(PairName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (current == null) return false;
+            if (key.GetValueKind(PairName) != kind) return false;
+            return ValuesEqual(current, SettingValue, kind);
+         }
+      }
+
+      /// <summary>
+      /// Opens the hive for Hive. CurrentUser goes through HKEY_USERS\&lt;userSid&gt; instead of
+      /// Registry.CurrentUser, so the value is that user's whatever account runs this. Returns null
+      /// when that subkey does not exist.
+      /// </summary>
+      RegistryKey OpenHiveKey(string userSid, bool writable)
+      {
+         return Hive == RegistryHive.CurrentUser
+            ? Registry.Users.OpenSubKey(userSid, writable)
+            : RegistryKey.OpenBaseKey(Hive, RegistryView.Default);
+      }
+
+      /// <summary>
+      /// Compares a value read from the registry, already known to be of the given kind, with the
+      /// one WriteToRegistry would write, using the conversions RegistryKey.SetValue applies.
+      /// </summary>
+      static bool ValuesEqual(object current, object wanted, RegistryValueKind kind)
+      {
+         // Writing a null value throws, so it never counts as already present.
+         if (wanted == null) return false;
+         switch (kind)
+         {
+            case RegistryValueKind.DWord:
+               return Convert.ToInt32(current) == Convert.ToInt32(wanted);
+            case RegistryValueKind.QWord:
+               return Convert.ToInt64(current) == Convert.ToInt64(wanted);
+            case RegistryValueKind.Binary:
+               var wantedBytes = wanted as byte[];
+               return wantedBytes != null && ((byte[])current).SequenceEqual(wantedBytes);
+            case RegistryValueKind.MultiString:
+               var wantedStrings = wanted as string[];
+               return wantedStrings != null && ((string[])current).SequenceEqual(wantedStrings);
+            default:
+               return current.ToString() == wanted.ToString();
+         }
+      }
    }
 }
